The union window can only be refreshed wholesale. When one member leaves, is kicked, changes job or comes online, the only way to tell the screens is to resend the entire member list with the player's job and the counts. The application list can lose one entry at a time, but it cannot be emptied or recounted. Nothing reports the player joining or leaving a union. I want single membership changes to reach the union screens on their own. That saves rebuilding whole lists and lets a screen react to exactly what changed.

The union half of this class forwards each server update to an attached delegate. Every method has the same shape: check whether the On… delegate is set, and if it is, call it with the arguments unchanged. For the member list there is one entry point, AddMyUnionMember. It takes an array of UnionMemberData, the player's own Union_Job and the member and maximum counts. For applications there are two entry points: AddUnionApplyMember, with an array and a refresh flag, and RemoveUnionApplyMember, which takes a single ulong uid. Membership state as a whole is SetUnionType(bool hasUnion). Its comment says that when it is false the handler stops and no other union refresh follows.

That gives an uneven shape. Applicants can be taken away one at a time. Members cannot be added, removed or changed except by sending the whole array again. The player's job only reaches the screens as a side argument of AddMyUnionMember and of SetUnionBossList. A promotion or demotion therefore has no clean route, and neither does a kick, a departure, an accepted applicant joining, or a member going online. Each of these forces the handler to rebuild and resend the full list. The counts and the job must be restated even when they have not changed.

Take a kick as an example. Say a union has 30 members out of a maximum of 40, and the leader kicks one. Today the only way to show this is AddMyUnionMember(array of 29 entries, myJob, 29, 40). The screen throws away its rows and builds 29 new ones. With single-change forwarders, the same event becomes RemoveMyUnionMember(uid) followed by RefreshMyUnionMemberCount(29, 40). The screen drops one row and updates one label. A job change of the player alone becomes RefreshMyUnionJob(newJob). The list is not touched at all.

I keep the change inside the union region and follow the file's own pattern exactly. Each new forwarder is a public void method that checks its delegate against null and calls it with the same arguments, so a call with no listener is a no-op like all the others. The delegates these methods raise do not exist anywhere yet. I declare each delegate type and its On… member right beside the method that raises it. That way the new pieces read together and nothing elsewhere in the class has to be touched.

For the member list I add three forwarders next to AddMyUnionMember. InsertMyUnionMember takes one UnionMemberData for a newcomer. UpdateMyUnionMember takes one UnionMemberData and stands for the entry with the same ID, for example after a job change or a login. RemoveMyUnionMember takes a ulong uid, matching the parameter type RemoveUnionApplyMember already uses for an ID.

I keep the counts out of those three on purpose and give them their own RefreshMyUnionMemberCount(int memberCount, int maxCount). The maximum can change without any member changing, and a departure can come in with the count either before or after it. One separate call covers both cases without every single-entry method carrying two integers that are often unchanged.

For applications I add ClearUnionApplyMember and RefreshUnionApplyCount(int count) after RemoveUnionApplyMember. The first empties the list, which a reject-all needs. Today that has to be expressed either as many RemoveUnionApplyMember calls or as AddUnionApplyMember with an empty array and a refresh flag whose exact meaning the screen must guess. The second lets a screen mark pending applications while the application list itself is not open.

RefreshMyUnionJob(UnionMemberData.Union_Job myJob) goes after RefreshUnionSetting. The job decides what the player may do in the settings and elsewhere, and it uses the same nested enum type that AddMyUnionMember and SetUnionBossList already take. A screen that was given the job earlier through either of those can listen here and update its buttons.

Joining and leaving go just before SetUnionType. JoinedUnion(string unionName) and LeftUnion(string unionName, bool kicked) are notices, not state. SetUnionType still carries the has-union state, and its comment stays true. The new calls let a screen say which union was joined, and whether the player left or was removed, instead of only switching layouts. I use a bool for kicked rather than a new enum, because there are only two ways out of a union that the screen needs to tell apart.

Another option the code suggests is to widen AddMyUnionMember, for instance giving it a mode argument or a "partial" flag so the handler could send a one-entry array for a single change. That would change a signature other code probably already attaches to, and every existing listener would then have to understand a flag it never asked for. Separate forwarders leave AddMyUnionMember, AddUnionApplyMember and RemoveUnionApplyMember exactly as they are, so their current listeners keep getting what they get today.

I declare the new members with the event keyword. Elsewhere in the program, screens attach with += and detach with -= on members such as OnRefreshServerList and OnDeleteNpcBillboard, and that syntax works the same against an event. The null checks inside this class still compile against an event. The names are new, so no existing code depends on them. Whether the older members are fields or events is probably settled in the main part of the class. The new ones do not need to match in order for listeners to use them the same way.

The header comment at the top of the file lists what the union region carries. After this change it would be incomplete. I extend it to say that the region also carries single membership changes and that their delegates sit beside their methods. I keep the sentence about GUIGlobalEventHandler turning the server's answers into these calls as it is. Wiring the handler to the new forwarders is the follow-up work, and until then nothing raises them, so no screen sees any difference.

There are a few edge cases. Every new method does nothing when its delegate is unset, exactly like the existing ones, so calling RemoveMyUnionMember before any screen has attached is harmless. None of the new methods touch the whole-list paths, so AddMyUnionMember still replaces the list when it is called. A listener that handles both must treat the list call as authoritative and the single calls as edits on top of it. RemoveMyUnionMember for an ID the screen does not have is the screen's concern; the forwarder just passes the uid through. LeftUnion does not imply SetUnionType(false). The handler is expected to send both, and SetUnionType keeps its rule that a false value ends the union refreshes.

A test should attach a listener to each new delegate and call the matching method with distinct values. For example, calling RefreshMyUnionMemberCount(29, 40) must reach the listener as 29 and 40, and calling LeftUnion("x", true) must reach it as "x" and true. A second case detaches the listener and checks that the same calls neither throw nor reach it. It is also worth checking that attaching to OnRemoveMyUnionMember does not make AddMyUnionMember or RemoveUnionApplyMember reach that listener, so the new paths stay separate from the old ones.

@@ -5,6 +5,12 @@
  * overview rows, the waiting room, results and bids. The second carries the union window: members,
  * applications, donations, the shop, bosses and blessings. GUIGlobalEventHandler turns the
  * server's answers into these calls.
+ *
+ * Besides the whole-list refreshes, the union region also carries single changes to the
+ * membership: a member arriving, leaving or being changed, the member count, the player's own job,
+ * the application list being emptied or recounted, and the player joining or leaving a union.
+ * Their delegates are declared beside their methods, so a screen can follow one change without the
+ * whole member list being sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +141,34 @@
     #endregion
 
     #region union
+    public delegate void JoinedUnionDelegate(string unionName);
+    public event JoinedUnionDelegate OnJoinedUnion;
+
+    /// <summary>
+    /// unionName is the union the player has just become a member of.
+    /// </summary>
+    public void JoinedUnion(string unionName)
+    {
+        if (null != OnJoinedUnion)
+        {
+            OnJoinedUnion(unionName);
+        }
+    }
+
+    public delegate void LeftUnionDelegate(string unionName, bool kicked);
+    public event LeftUnionDelegate OnLeftUnion;
+
+    /// <summary>
+    /// kicked is true when the player was removed by the union rather than leaving by choice.
+    /// </summary>
+    public void LeftUnion(string unionName, bool kicked)
+    {
+        if (null != OnLeftUnion)
+        {
+            OnLeftUnion(unionName, kicked);
+        }
+    }
+
     /// <summary>
     /// When false, the handler stops here, so none of the union window's other refreshes follow.
     /// </summary>
@@ -170,6 +204,64 @@
         }
     }
 
+    public delegate void InsertMyUnionMemberDelegate(UnionMemberData data);
+    public event InsertMyUnionMemberDelegate OnInsertMyUnionMember;
+
+    /// <summary>
+    /// Adds one newcomer to the member list without the list being sent again.
+    /// </summary>
+    public void InsertMyUnionMember(UnionMemberData data)
+    {
+        if (null != OnInsertMyUnionMember)
+        {
+            OnInsertMyUnionMember(data);
+        }
+    }
+
+    public delegate void UpdateMyUnionMemberDelegate(UnionMemberData data);
+    public event UpdateMyUnionMemberDelegate OnUpdateMyUnionMember;
+
+    /// <summary>
+    /// Stands for the entry of the member with the same ID, for example after a job change or
+    /// when the member comes online.
+    /// </summary>
+    public void UpdateMyUnionMember(UnionMemberData data)
+    {
+        if (null != OnUpdateMyUnionMember)
+        {
+            OnUpdateMyUnionMember(data);
+        }
+    }
+
+    public delegate void RemoveMyUnionMemberDelegate(ulong uid);
+    public event RemoveMyUnionMemberDelegate OnRemoveMyUnionMember;
+
+    /// <summary>
+    /// uid is the member who left or was kicked; the rest of the list stays as it is.
+    /// </summary>
+    public void RemoveMyUnionMember(ulong uid)
+    {
+        if (null != OnRemoveMyUnionMember)
+        {
+            OnRemoveMyUnionMember(uid);
+        }
+    }
+
+    public delegate void RefreshMyUnionMemberCountDelegate(int memberCount, int maxCount);
+    public event RefreshMyUnionMemberCountDelegate OnRefreshMyUnionMemberCount;
+
+    /// <summary>
+    /// memberCount and maxCount as in AddMyUnionMember, sent when either changes without the list
+    /// being sent again.
+    /// </summary>
+    public void RefreshMyUnionMemberCount(int memberCount, int maxCount)
+    {
+        if (null != OnRefreshMyUnionMemberCount)
+        {
+            OnRefreshMyUnionMemberCount(memberCount, maxCount);
+        }
+    }
+
     public void AddUnionApplyMember(UnionMemberData[] datas, bool refresh)
     {
         if (null != OnAddUnionApplyMember)
@@ -186,11 +278,55 @@
         }
     }
 
+    public delegate void ClearUnionApplyMemberDelegate();
+    public event ClearUnionApplyMemberDelegate OnClearUnionApplyMember;
+
+    /// <summary>
+    /// Empties the application list, for example after all applications are rejected at once.
+    /// </summary>
+    public void ClearUnionApplyMember()
+    {
+        if (null != OnClearUnionApplyMember)
+        {
+            OnClearUnionApplyMember();
+        }
+    }
+
+    public delegate void RefreshUnionApplyCountDelegate(int count);
+    public event RefreshUnionApplyCountDelegate OnRefreshUnionApplyCount;
+
+    /// <summary>
+    /// count is the number of applications still waiting, so a screen can mark them while the
+    /// application list is not open.
+    /// </summary>
+    public void RefreshUnionApplyCount(int count)
+    {
+        if (null != OnRefreshUnionApplyCount)
+        {
+            OnRefreshUnionApplyCount(count);
+        }
+    }
+
     public void RefreshUnionSetting(int index)
     {
         if (null != OnRefreshUnionSetting)
         {
             OnRefreshUnionSetting(index);
+        }
+    }
+
+    public delegate void RefreshMyUnionJobDelegate(UnionMemberData.Union_Job myJob);
+    public event RefreshMyUnionJobDelegate OnRefreshMyUnionJob;
+
+    /// <summary>
+    /// myJob is the player's job after it changes; screens that were given a job earlier, such as
+    /// the member list and the boss list, can update what the player may do.
+    /// </summary>
+    public void RefreshMyUnionJob(UnionMemberData.Union_Job myJob)
+    {
+        if (null != OnRefreshMyUnionJob)
+        {
+            OnRefreshMyUnionJob(myJob);
         }
     }
 
